The two protected constructors of PackageMetadata repeat the same setup line for line. They create the four lists in the same order and assign Id from the private Load. The only real difference is whether the XmlDocument is filled from a stream or from a string. A comment warns that any change to one must be copied into the other, so the two can easily drift apart. The list setup and the Id assignment should exist once. Both overloads must keep behaving exactly as they do today, including the exceptions they raise for malformed XML.

Today the class has two protected constructors, one taking a Stream and one taking a string. Each creates a new XmlDocument and fills it, the first with Load(stream) and the second with LoadXml(xml). Each then creates PackageTypes, PreDependencies, IncludePackages and LoadAssemblies, and finally assigns Id from the private Load. Apart from the single parsing call, the two bodies are identical. The doc comment on the string constructor says outright that changes to one need the same change in the other.

That warning is a sign the code shape is wrong. It leaves the class open to drift. The ordering constraint is only explained in the stream constructor: the lists must exist before Load runs, because Load appends to them. Someone adding a fifth list, or reordering the setup, in only one constructor would get an object that behaves differently, or throws, depending on which static Load overload the caller used. Both overloads are in real use: the update service and the stub server load from streams, while the string overload is the natural entry point for tests and in-memory manifests.

I want one place that owns the post-parse setup. The setup needs to assign the readonly _doc field and the get-only Id property, and both can only be assigned inside a constructor. So the shared code cannot be an ordinary private method called from each body. It has to be a constructor that the public-facing ones chain to. I plan a private constructor that takes an already parsed XmlDocument. It stores it in _doc, creates the four lists with the existing ordering comment next to them, and sets Id = Load().

The two protected constructors then reduce to a constructor initializer with an empty body. The parsing step differs between them, so I pass it as an Action<XmlDocument> to a small static factory. The factory creates the document, runs the action and returns the document. The stream constructor passes doc => doc.Load(stream), and the string one passes doc => doc.LoadXml(xml). Capturing constructor parameters in a lambda inside a this(...) initializer is allowed, and Action comes from the System namespace the file already imports.

I considered having each protected constructor build the document inline in the initializer, with two tiny static helpers, one per input type. That works, but it repeats the create-and-return wrapper and gains nothing over a single helper. Converting the string to a stream and chaining the string constructor to the stream one would remove even more code. However, it would change how the text is decoded and would alter the LoadXml behaviour that the static Load(string) comment describes, so I rule it out.

Behaviour has to stay identical. Take the input <package><metadata><id>Demo</id></metadata></package>. Through the string overload, the current code calls LoadXml, creates four empty lists, and Load returns "Demo". The new path calls the same LoadXml inside the factory, then the private constructor creates the same four lists and gets "Demo" from the same Load. The stream overload with the same bytes gives the same result in both versions.

For malformed text such as "<package>", LoadXml throws XmlException today before any list exists. Under the new lines it throws the same XmlException from inside the factory, before the private constructor body runs. In both cases no object escapes, so the static Load(string) comment about throwing whatever LoadXml throws stays true. The stream is still only read by XmlDocument.Load and never closed, matching the comment on the stream factory.

Overload resolution is the one thing I have to check. The new private constructor takes an XmlDocument. Derived classes cannot see a private constructor, so a base(...) call in a subclass still resolves only between Stream and string, exactly as now. Inside the class, the static factories pass a string or a Stream, and neither converts to XmlDocument. Nothing outside the class can reach the new constructor, and the protected signatures stay unchanged.

Several comments move or change with the code. The ordering note about the lists moves into the private constructor, and so does the note explaining why Id is assigned from Load's return value. The string constructor's comment no longer says that edits must be mirrored, because that is no longer true. It now says that the two constructors differ only in how the document is parsed. The summary on the stream constructor stays as it is.

A test should load the same manifest through both overloads and compare every property: Id, the text fields, both booleans, PackageTypes, PreDependencies, IncludePackages with their selection flags, and LoadAssemblies. That pins down that the shared setup really is shared. A second test should confirm that malformed text passed to the string overload still raises XmlException. A stream containing a document without a metadata element should still produce an empty Id and empty, non-null lists.

@@ -125,6 +125,17 @@
         }
 
         /// <summary>
+        /// Creates a document and fills it with the given parsing step; used by the constructor
+        /// initializers so that both overloads share the same setup afterwards.
+        /// </summary>
+        private static XmlDocument ParseDocument(Action<XmlDocument> load)
+        {
+            var doc = new XmlDocument();
+            load(doc);
+            return doc;
+        }
+
+        /// <summary>
         /// MD5 hash
         /// </summary>
         public string Md5 { get; set; } = "";
@@ -133,9 +144,25 @@
         /// Protected constructor
         /// </summary>
         protected PackageMetadata(Stream stream)
-        {
-            _doc = new XmlDocument();
-            _doc.Load(stream);
+            : this(ParseDocument(doc => doc.Load(stream)))
+        {
+        }
+
+        /// <summary>
+        /// String counterpart of the stream constructor, differing only in calling LoadXml; the
+        /// rest of the setup is shared through the document constructor.
+        /// </summary>
+        protected PackageMetadata(string xml)
+            : this(ParseDocument(doc => doc.LoadXml(xml)))
+        {
+        }
+
+        /// <summary>
+        /// Shared setup for both public-facing constructors, run on an already parsed document.
+        /// </summary>
+        private PackageMetadata(XmlDocument doc)
+        {
+            _doc = doc;
 
             // The lists must exist before Load runs, because Load appends to them; moving these
             // lines below the Load call would fail on the first list entry.
@@ -146,23 +173,6 @@
 
             // Id is assigned from Load's return value because a get-only property can only be set
             // in the constructor.
-            Id = Load();
-        }
-
-        /// <summary>
-        /// String counterpart of the stream constructor, differing only in calling LoadXml; changes
-        /// to one constructor need the same change in the other.
-        /// </summary>
-        protected PackageMetadata(string xml)
-        {
-            _doc = new XmlDocument();
-            _doc.LoadXml(xml);
-
-            PackageTypes = new List<string>();
-            PreDependencies = new List<PackageReference>();
-            IncludePackages = new List<PackageReference>();
-            LoadAssemblies = new List<string>();
-
             Id = Load();
         }
 
